The powerup material list in the weapon fusion step always comes out in item id order. Id says nothing about how much experience an item gives the chosen weapon, so a player with many materials has to hunt for the strong or the weak ones.

Let the player switch the list between id order, most experience first and least experience first, and show which order is active. The switch should be unavailable when there is nothing to reorder. Id order stays the default, and layouts without the new control must keep working.

The material list has exactly one order. `getItemList` sorts `items` by the difference of the two ids each time it is read and hands the list back. That sort has a practical purpose, which its comment states: adding and removing materials re-appends entries at the end, and the sort puts them back in place. Nothing in it considers what the player is trying to do on this screen.

What the player is doing is feeding experience to one weapon. The labels on this panel show cost, experience and level before and after, so the useful question about each row is how much it contributes. Id order answers that only if the ids happen to follow experience, and nothing in the sort guarantees it. A short bag makes this harmless; a long one means scrolling and comparing by hand.

Take three materials with ids 101, 102 and 103, giving 100, 500 and 100 experience to the selected weapon. Today they are always listed as 101, 102, 103, and the strongest one sits in the middle. With most experience first the list becomes 102, 101, 103. With least experience first it becomes 101, 103, 102. In id order it is still 101, 102, 103.

The experience figure should be the one fusion itself uses, not a general strength value of the item. `GetPowerupTotalExp` takes a count and the weapon's rarity, so I ask it for one piece at `SelectedWeapon.Rarity`. The order therefore belongs to the weapon being strengthened, and it is worked out afresh on every read of the list, not kept from an earlier weapon. If the player comes back with a weapon of another rarity, the next rebuild uses the new figures.

I considered owned count as a further order and decided against it. The counts in `items` exclude what is already chosen, so they drop with every material the player picks. An order by count would either go stale after each pick or make the row jump while the player is still tapping it. Experience per piece does not depend on the count, so a row keeps its place however many pieces are left. I also leave out total experience per stack, for the same reason.

Ties need care, because `List.Sort` does not promise to leave equal entries where they were. In the example, 101 and 103 both give 100, and without a second criterion they could swap between rebuilds for no visible reason. Equal experience therefore falls back to id, ascending in both experience orders. The id comparison is the same subtraction and cast as today, moved into `compareId`, so the default order comes out exactly as before.

The comparer runs many times per sort, and each call would otherwise go through `item.Item` and the experience calculation for both sides. I fill a small dictionary keyed by id first, so each entry is worked out once per sort. It lives only for the duration of that sort, so there is no cached value to invalidate when the weapon changes.

There may be moments when no weapon is selected. The panel showing the chosen materials checks `SelectedWeapon.IsExist` before it reads the rarity, and the parent fusion panel calls `ClearSelectedList` on this one, so the list can probably be rebuilt while the selection is empty. Today's id sort never touches the weapon, and the new orders must not turn such a rebuild into a failure. When `IsExist` is false, `sortItems` uses id order and leaves the player's choice of order alone, so it applies again once a weapon is there.

For the control itself, one button that cycles fits better than three separate ones: id, then most experience, then least experience, then back to id. `MaterialSortButtonClick` plays the usual confirm sound, moves to the next order and calls `RefleshCellList`, which rebuilds the cells from the sorted list. Whether that rebuild also returns the scroll position to the top is decided in the base list and still has to be checked; the top is where a freshly sorted list should start anyway.

The button has nothing to do when the list holds zero or one entry. `Update` already enables or disables the decision button every frame, so the sort button's state goes there too, based on `items.Count > 1`. The click handler tests the same property, so a click that slips through on a short list makes no sound and does not change the order. The property also accepts a null `items`, since the list is only filled during initialization.

The new button and label are inspector fields, and a scene or prefab that has not been given them will have them empty. Both are checked for null before use, the way `updateLabel` already treats `LevelLabel`. A layout without the control keeps id order, because that is the initial value and only the click handler changes it. The button's click still has to be wired to the handler in the layout before players can use the feature.

The active order must be readable, otherwise a cycling button is a guess. `updateLabel` writes a short text to `MaterialSortLabel`: ID, EXP↓ or EXP↑. I keep these as constants beside the existing format strings, because they are abbreviations and not sentences that need translating. The down arrow stands for descending and the up arrow for ascending. The level format already contains a right arrow, but whether the label's font also has the vertical ones is worth a look on a device.

I do not save the choice. It lasts as long as the panel object does, so a player fusing several weapons in a row keeps the order they picked, and a new panel starts in id order. Storing it would add a persistent setting for a small convenience. Two comments also need to follow the behaviour: the one in `getItemList`, which promises id order, and the one at the top of the file, which should mention that the list can be reordered.

A test should use the three materials above and check all three orders, including that 101 precedes 103 in both experience orders. It should click three times and end at id order with the label back to ID, and confirm that a click with a single entry changes nothing. Two more cases matter: a rebuild in an experience order with no weapon selected gives id order without failing, and a panel with neither the button nor the label assigned still builds its list and updates its other labels.

@@ -2,7 +2,8 @@
  * Second fusion step. It lists the player's powerup items and moves chosen amounts into
  * SelectedItemListPanel, which supplies the experience and cost totals the parent fusion panel
  * reads. The local items list is a working copy whose counts drop as items are chosen and rise as
- * they are removed, and each change refreshes the cost, experience and level labels.
+ * they are removed, and each change refreshes the cost, experience and level labels. The player can
+ * cycle the list between id order and the experience one piece gives the selected weapon.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,23 @@
   /// </summary>
   private List<ItemData> items;
 
+  /// <summary>
+  /// Orders of the material list. None of them depends on the owned count, so a cell keeps its place
+  /// while its count drops.
+  /// </summary>
+  private enum MaterialSortOrder {
+    Id,
+    ExpHigh,
+    ExpLow,
+  }
+  private MaterialSortOrder materialSortOrder = MaterialSortOrder.Id;
+
+  /// <summary>
+  /// Optional. Without it the list stays in id order.
+  /// </summary>
+  public UIButton MaterialSortButton;
+  private bool isActiveMaterialSortButton { get { return items != null && items.Count > 1; } }
+
 
   public UILabel CostLabel;
   private const string costFormat = "{0}→{1}";
@@ -37,8 +55,16 @@
   public UILabel LevelLabel;
   private const string levelFormat = "{0}→{1}";
 
+  public UILabel MaterialSortLabel;
+  private const string sortIdText = "ID";
+  private const string sortExpHighText = "EXP↓";
+  private const string sortExpLowText = "EXP↑";
+
   void Update () {
     NGUIUtility.UIButtonSetEnabled(DecisionButton, isActiveDecisionButton);
+    if (MaterialSortButton != null) {
+      NGUIUtility.UIButtonSetEnabled(MaterialSortButton, isActiveMaterialSortButton);
+    }
   }
 
   void OnEnable () {
@@ -64,10 +90,36 @@
   protected override void addMaskCollider () {}
 
   protected override List<ItemData> getItemList () {
-    // Sorting on every read puts entries that add and remove re-append at the end back into id
-    // order.
-    items.Sort((x, y) => (int)(x.Id - y.Id));
+    // Sorting on every read puts entries that add and remove re-append at the end back into the
+    // chosen order.
+    sortItems();
     return items;
+  }
+
+  private void sortItems () {
+    // The experience depends on the weapon's rarity, so without a weapon only id order is possible.
+    if (materialSortOrder == MaterialSortOrder.Id || !SelectedWeapon.IsExist) {
+      items.Sort(compareId);
+      return;
+    }
+
+    // Worked out once per item here, because the comparer below runs many times.
+    var exps = new Dictionary<uint, int>();
+    foreach (var item in items) {
+      exps[item.Id] = item.Item.GetPowerupTotalExp(1, SelectedWeapon.Rarity);
+    }
+
+    bool isHighFirst = materialSortOrder == MaterialSortOrder.ExpHigh;
+    items.Sort((x, y) => {
+      int result = exps[x.Id].CompareTo(exps[y.Id]);
+      // List.Sort may swap equal entries, so items with the same experience go by id.
+      if (result == 0) return compareId(x, y);
+      return isHighFirst ? -result : result;
+    });
+  }
+
+  private static int compareId (ItemData x, ItemData y) {
+    return (int)(x.Id - y.Id);
   }
 
   protected override void createCellList () {
@@ -86,6 +138,17 @@
     if (LevelLabel != null) {
       LevelLabel.text = string.Format(levelFormat, ParentPanel.BeforeLevel, ParentPanel.AfterLevel);
       LevelLabel.color = ParentPanel.IsAfterLevelMax ? AbstractRoot.WarningTextColor : AbstractRoot.DefaultTextColor;
+    }
+    if (MaterialSortLabel != null) {
+      MaterialSortLabel.text = getMaterialSortText();
+    }
+  }
+
+  private string getMaterialSortText () {
+    switch (materialSortOrder) {
+      case MaterialSortOrder.ExpHigh: return sortExpHighText;
+      case MaterialSortOrder.ExpLow: return sortExpLowText;
+      default: return sortIdText;
     }
   }
 
@@ -177,6 +240,26 @@
     }
   }
 
+  /// <summary>
+  /// Moves to the next order (id, most experience first, least experience first, then id again) and
+  /// rebuilds the list.
+  /// </summary>
+  public void MaterialSortButtonClick () {
+    if (isActiveMaterialSortButton) {
+      playSE("se_ok");
+      materialSortOrder = getNextMaterialSortOrder();
+      RefleshCellList();
+    }
+  }
+
+  private MaterialSortOrder getNextMaterialSortOrder () {
+    switch (materialSortOrder) {
+      case MaterialSortOrder.Id: return MaterialSortOrder.ExpHigh;
+      case MaterialSortOrder.ExpHigh: return MaterialSortOrder.ExpLow;
+      default: return MaterialSortOrder.Id;
+    }
+  }
+
   public void BackButtonClick () {
     playSE("se_cancel");
     ParentPanel.ChangePrevState();
